The CLI window copes badly when something goes wrong. If sending a command throws, for example because the device has dropped off, the exception escapes the button or Enter action. The results pane is left showing "Sending command..." and the app may well go down. Saving the results has a similar gap. A failed save is silently ignored, and the file can be left open if writing throws. Both failures should be reported to the user without losing the existing results. A command that failed should stay in the field so it can be retried.

Today `display_results` saves the current pane text into `results_save`, appends "Sending command...", and then calls `rtgom_c.send_generic_rtgom_command_receive_all` with the text from `cli_command_outlet`. Only after that call returns does it put `results_save` back, append the reply and a newline, and clear the command field if `auto_clear_command_outlet` is on segment 0. There is no try/catch anywhere on that path. Both `cli_command_action` and `send_command_action` call it straight from a Cocoa action.

The send goes out to a device, so it is the call most likely to fail in this window. A timeout, a disconnected meter or a protocol error would all surface as exceptions. When that happens, the lines that restore `results_save` never run, so the placeholder stays in the pane. The exception then unwinds into the native action dispatch. In a Xamarin.Mac app an unhandled managed exception crossing back into Objective-C probably terminates the process, which is much worse than one failed command.

I want the failure caught around the send only. Any exception message becomes the text that would otherwise have been the reply. The existing restore-and-append lines then run unchanged, so the pane ends up as the saved output plus one line explaining the failure, with no placeholder left over. I keep the rest of the sequence as it is, including the optional clearing of the pane before the placeholder. A successful command behaves exactly as today.

I considered an alert for a failed send. A CLI window already has a place where replies go, though, and an error line there reads naturally in the history and gets saved with the rest when the user writes the results out. So I prefix the message with "Command failed: " rather than a modal dialog that interrupts every retry. I also want the command field not to be cleared when the send failed, even if auto-clear is on. The user almost certainly wants to resend or fix the same text, so I track whether the send completed and require that as well as segment 0 before clearing.

A concrete case: the pane holds "A\n", the field holds "foo", auto-clear of previous results is on segment 1 and auto-clear of the command is on segment 0. Suppose the send throws with the message "timed out". Today the pane becomes "A\nSending command..." and the exception escapes. After the change the pane becomes "A\nCommand failed: timed out\n" and the field still holds "foo". If instead the send returns "OK", both versions give "A\nOK\n" and an empty field. A null reply still concatenates as an empty string, as before.

The save path has two problems of its own. In `write_info_to_disk` the `StreamWriter` is created and closed by hand. If `Write` throws, the catch returns 1 without closing the writer, so the file handle stays open until finalisation, and a retry could find the file still locked. Wrapping the writer in a `using` block closes it on every path. It does not change what is written, the overwrite behaviour of the `false` append flag, or the 0/1 return values. I extend the doc comment to say the file is closed even on failure, since that is now a promise the method keeps.

The other half is that `results_save_action` calls `write_info_to_disk()` and throws the result away. A save that fails therefore looks identical to one that worked. I keep the public method's signature and return codes, because other code in the program may rely on them. Instead the action checks for a non-zero result and shows a warning `NSAlert` with a short message and an OK button. AppKit is already imported, so no new using is needed, and `RunModal` keeps it simple on the main thread where the action already runs. Focus still returns to the command field afterwards.

One thing still has to be checked: whether `core_c.get_file_name` can return null or an empty string when the user backs out, since the final `true` argument might mean it prompts. If it does, the `StreamWriter` constructor throws and the method returns 1 exactly as it does today. The new alert would then appear on a cancel as well. That case would need its own handling inside `get_file_name`'s contract, which I am not changing here.

I also add a summary to `display_results` describing what it does and what happens on failure, because the failure behaviour is no longer obvious from the first lines of the method. The existing comments about the placeholder and segment 0 stay true, so they remain. The catch is deliberately broad, matching the catch-everything style of `write_info_to_disk` and `epoch_string_to_date_string` in the same class. The only thing done with the exception is reading its `Message`.

A test should pin down three things. First, a throwing send leaves the pane as the previous text plus "Command failed: " and the message and a newline, with no "Sending command..." left in it. Second, the command field keeps its text after a failure even with auto-clear on segment 0, while a successful send with the same setting still clears it. Third, for saving, a writer that fails mid-write leaves no open handle, so an immediate second save to the same path succeeds, and a non-zero return from `write_info_to_disk` leads to the warning rather than silence.

@@ -80,6 +80,11 @@
             return date_string;
         }
 
+        /// <summary>
+        /// Sends the command in cli_command_outlet and appends the reply to the results pane.
+        /// If sending fails, the reason is appended instead, the pane keeps its earlier output
+        /// and the command is left in the field so it can be sent again.
+        /// </summary>
         private void display_results()
         {
             // clear results pane
@@ -96,13 +101,27 @@
 
             // Segment 0 of auto_clear_previous_results_outlet means clear, so the pane is emptied
             // before the placeholder goes in.
-            String results = rtgom_c.send_generic_rtgom_command_receive_all(cli_command_outlet.StringValue);
+            String results;
+            Boolean command_sent = false;
+
+            try
+            {
+                results = rtgom_c.send_generic_rtgom_command_receive_all(cli_command_outlet.StringValue);
+                command_sent = true;
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping a Cocoa action would take the app down and leave the
+                // placeholder in the pane, so the failure is reported where the reply would go.
+                results = "Command failed: " + ex.Message;
+            }
 
             cli_results_text_view_outlet.Value = results_save;
             cli_results_text_view_outlet.Value += results;
             cli_results_text_view_outlet.Value += "\n";
 
-            if (auto_clear_command_outlet.SelectedSegment == 0)
+            // A command that failed stays in the field so it can be corrected or resent.
+            if (command_sent && auto_clear_command_outlet.SelectedSegment == 0)
             {
                 cli_command_outlet.StringValue = "";
             }
@@ -110,7 +129,7 @@
 
         /// <summary>
         /// Returns 0 on success and 1 on any failure; an existing file of the same name is
-        /// overwritten.
+        /// overwritten. The file is closed even when writing fails.
         /// </summary>
         public Int32 write_info_to_disk()
         {
@@ -118,9 +137,10 @@
             {
                 string file_path_and_name = core_c.get_file_name(g, "Inventory", "OneApp CLI ", "txt", true);
 
-                StreamWriter file = new StreamWriter(file_path_and_name, false);
-                file.Write(cli_results_text_view_outlet.Value);
-                file.Close();
+                using (StreamWriter file = new StreamWriter(file_path_and_name, false))
+                {
+                    file.Write(cli_results_text_view_outlet.Value);
+                }
             }
             catch
             {
@@ -171,7 +191,15 @@
         [Action ("results_save_action:")]
         void results_save_action(NSObject sender)
         {
-            write_info_to_disk();
+            if (write_info_to_disk() != 0)
+            {
+                NSAlert alert = new NSAlert();
+                alert.AlertStyle = NSAlertStyle.Warning;
+                alert.MessageText = "Could not save CLI results";
+                alert.InformativeText = "The results were not written to disk. Check that the destination folder exists and is writable, then try again.";
+                alert.AddButton("OK");
+                alert.RunModal();
+            }
             cli_command_outlet.BecomeFirstResponder();
         }
 
